Each row of the yexoal table is built from four values: a code, a group, a kind and an int of flags. The first three end up in the row, but the flags are accepted and then lost, so nothing can ask what the table says about them. Callers should be able to read the flags of a given yexoal exactly as the table states them, with an unknown value failing as the other lookups do. They should also be able to get all yexoal values with a given flags value, in rising order, or an empty result. Existing lookups must behave as before.

The Entry constructor takes four parameters, and the last one is an int named flags. The comment above the class says that a row has three fields, and these are Code, Group and Kind. None of them is an int of flags, so the fourth argument has nowhere to go. Every place that builds a row must supply the value because the signature demands it, and then the value is gone as soon as the constructor returns. The table states a fact that the program cannot read back.

The need has two sides, and the header comment already shows the same two for the other fields. Most public readers start from a yexoal and return or test one field of its row: zpg, zph and jwaptx. One reader, jwaptw, goes the other way and finds a yexoal from a format object. For the flags I want both directions as well, since a caller holding a flags value would otherwise have to know every key in order to find the rows that carry it.

For the forward direction I add GetFlags, shaped exactly like zph: one call to GetEntry and one field returned. That keeps the failure rule without any new code. According to the header, a value with no row throws KeyNotFoundException, and GetFlags inherits this because it passes through the same lookup. Returning 0 for an unknown value would be worse, because a caller could not tell a missing row from a row whose flags really are 0.

The field itself has to be filled in the constructor, and where I do that matters. The constructor comment says that Group and Kind are assigned inside a loop driven by a state variable, and that a field whose branch is not reached keeps its default. Code is set before that loop and so holds its argument whatever path the loop takes. I put Flags right beside Code. Placing it inside the loop would mean touching the state handling for no gain, and it would risk a silent 0 in the field.

For the reverse direction I add GetCodesByFlags, which goes over the pairs in Entries and collects the keys whose Flags equal the argument. Following jwaptw and returning only the first match does not fit here. Several rows may well share a flags value, and a single result would hide the rest. It would also need some fallback value for a miss, whereas a list can simply be empty. Going over the pairs also means that I need no bounds and cannot hit a key without a row.

I compare for equality and do not test bits. The name flags suggests a combination of bits, but nothing in these lines says how the values combine, so a mask test would be a guess about meaning. With a mask, an argument of 0 would also match every row, which is a surprising answer to the question of which rows have flags 0. A caller who knows the bits can still apply a mask to what GetFlags returns.

Order needs care, because Dictionary does not promise any enumeration order. I sort the keys before returning them, and I compare them as uint so that a key that is negative as an int counts as very large and comes last. If the keys were -1, 7 and 2, the result would be 2, 7, -1. Each call builds its own list, so a caller who changes the result cannot disturb the table or another caller.

An example makes the difference plain. Today new Entry(code, group, kind, 3) gives an object from which the 3 cannot be recovered, since no field holds it. Under the new lines the same call leaves Flags equal to 3, and GetFlags for that row's key returns 3. Suppose further that a table had keys 7, 2 and 5 with flags 3, 3 and 1. GetCodesByFlags(3) would then return 2 and 7, GetCodesByFlags(1) would return just 5, and GetCodesByFlags(4) would return an empty list.

Several comments become false and have to move with the code. The header lists the fields and the readers, and it says that every lookup indexes the dictionary directly; the new listing walks the table instead, so I limit that sentence to lookups by yexoal value. The class comment counts three fields and must say four. The constructor comment must name Flags next to Code. The constructor signature stays as it is, so the rows need no change, and zph keeps its body.

A test should pin GetFlags for one row of each distinct flags value in the table, and KeyNotFoundException for a yexoal that has no row. For the listing, it should check that every returned key gives the requested flags through GetFlags, that no matching key is left out, that the order rises as unsigned values, and that an unused flags value gives an empty list and not null. A last check that zph returns the same kind for a few keys would guard the existing reader.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table that maps each yexoal value to an Entry with a yexoap code, a yexoam group
- * and a yexobu kind, built once when the class is first used. The public readers go through
- * GetEntry and each return one field: zpg turns the code into a string through yexoao.kimung, zph
- * returns the kind, and jwaptx tests the code against one constant. jwaptw works the other way,
+ * Holds a fixed table that maps each yexoal value to an Entry with a yexoap code, a yexoam group,
+ * a yexobu kind and an int of flags, built once when the class is first used. The public readers
+ * go through GetEntry and each return one field: zpg turns the code into a string through
+ * yexoao.kimung, zph returns the kind, GetFlags returns the flags, and jwaptx tests the code
+ * against one constant. jwaptw works the other way,
  * walking yexoal values upward from a start value and returning the first whose group passes
- * HasMarkedGroup and maps, through yexoai.kuwypm, to the same object passed in. Every lookup
+ * HasMarkedGroup and maps, through yexoai.kuwypm, to the same object passed in. GetCodesByFlags
+ * also works that way, but lists every row with the given flags. Every lookup by yexoal value
  * indexes the dictionary directly, so a value with no row throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -95,6 +97,36 @@
         {
             // If the Entry constructor did not assign Kind, this returns default(yexobu).
             return GetEntry(code).Kind;
+        }
+
+        /// <summary>
+        /// Returns the flags of a yexoal exactly as its table row states them. Reads through
+        /// GetEntry, so a value with no row throws KeyNotFoundException.
+        /// </summary>
+        public static int GetFlags(yexoal code)
+        {
+            return GetEntry(code).Flags;
+        }
+
+        /// <summary>
+        /// Reverse lookup from a flags value to every yexoal whose row carries it. The whole value
+        /// has to be equal; single bits are not tested. The list is new on each call, in rising
+        /// order, and empty when no row matches.
+        /// </summary>
+        public static IList<yexoal> GetCodesByFlags(int flags)
+        {
+            List<yexoal> codes = new List<yexoal>();
+            foreach (KeyValuePair<yexoal, Entry> row in Entries)
+            {
+                if (row.Value.Flags == flags)
+                {
+                    codes.Add(row.Key);
+                }
+            }
+            // Dictionary promises no enumeration order, so the keys are sorted here. They are
+            // compared as uint, as in jwaptw, so a value that is negative as an int comes last.
+            codes.Sort((left, right) => ((uint)left).CompareTo((uint)right));
+            return codes;
         }
 
         /// <summary>
@@ -177,7 +209,7 @@
             };
 
         /// <summary>
-        /// Table row; its three fields are readonly, so only the constructor below can assign them.
+        /// Table row; its four fields are readonly, so only the constructor below can assign them.
         /// </summary>
         private sealed class Entry
         {
@@ -193,16 +225,21 @@
             /// Returned by zph.
             /// </summary>
             public readonly yexobu Kind;
-
-            /// <summary>
-            /// Code is assigned directly, while Group and Kind are assigned inside a loop driven by
-            /// a state variable, so a field whose branch is not reached keeps its default value.
+            /// <summary>
+            /// Returned by GetFlags and compared by GetCodesByFlags.
+            /// </summary>
+            public readonly int Flags;
+
+            /// <summary>
+            /// Code and Flags are assigned directly, while Group and Kind are assigned inside a loop
+            /// driven by a state variable, so a field whose branch is missed keeps its default value.
             /// The loop is left only through the return under phase 89 or by an exception.
             /// </summary>
             public Entry(yexoap code, yexoam group, yexobu kind, int flags)
             {
-                // Set before the loop, so it holds the argument whatever path the loop takes.
+                // Set before the loop, so both hold their arguments whatever path the loop takes.
                 Code = code;
+                Flags = flags;
                 // state names the block to run next; step chooses the branch in state 3, and
                 // selector then phase choose the branch in state 6.
                 int phase = 0;
